Invoke, Shuffle and GetDescription each carry more bookkeeping than their job needs. The delayed Invoke packs two values into a carrier object only for them to be unpacked a few lines later. Shuffle mixes the choice of index with the mechanics of exchanging elements. GetDescription threads a possible null through two conditionals and works out the enum value's name twice. Please simplify these three so that each one reads as the rule it implements. Signatures, results, timing and the sequence of random draws must stay exactly as they are, since callers depend on them.

The three helpers are all short, yet each makes the reader follow something that is not part of its rule. In Invoke the action and the delay arrive as two plain parameters, are placed in an Invokation, and RunAfter then reads waitTime and action back out. Nothing between those two points looks at the object or alters it, so it is only a parcel. An iterator method already keeps its parameters alive across a yield, which is the one service the parcel could have offered.

So RunAfter can take the action and the delay directly. The wait is still a WaitForSeconds built from the same float, the action is still called after it, and the coroutine is still started on the same MonoBehaviour. With a delay of 2, the present code stores 2 in waitTime and waits on that; the new code waits on the parameter holding 2. I leave the Invokation type itself alone, because other code may use it. Its members are probably plain storage, but that is worth confirming before merging, since a setter that adjusted the delay would make the two routes differ.

Shuffle walks from the last index down to 1 and draws a partner between 0 and i inclusive. That draw is the part worth reading carefully, because an off-by-one there biases the result. The three-step exchange through a temporary sits right beside it and competes for attention. Moving the exchange into a small private Swap leaves the loop body as two statements: choose a partner, swap with it. A tuple assignment would be shorter still, but it relies on a newer language level than anything these lines use, and I would rather not tie a tidy-up to a compiler setting.

Take a list of A, B, C. At i = 2, suppose the draw gives 0: today C is held in item, A goes to index 2 and C goes to index 0, giving C, B, A. At i = 1, suppose the draw gives 1: the element is written back over itself and nothing moves. Swap performs the same reads and writes in the same order, so both steps end identically. I deliberately add no shortcut for equal indices; it would be another branch to read for no gain. The Random.Range call keeps its bounds and its place in the loop, so a seeded run yields the same ordering as before.

GetDescription has the more tangled flow. A missing field becomes a null attribute through the first conditional, and that null is then interpreted by the second conditional as meaning the name should be returned. Two different situations, no field and no attribute, are folded into one variable, and e.ToString() is written once for the lookup and again for the fallback. Holding the name in a local and returning it as soon as no field is found separates the two cases and makes it obvious that the fallback is the very text that was looked up.

An enum value cast from 7 with no matching member shows the first case. Its ToString is "7", GetField finds nothing, and both versions return "7"; the new one simply stops there. A declared member Ready described as "Ready to go" has a field and an attribute, so both return "Ready to go", and without the attribute both return "Ready". I keep the explicit test on the attribute instead of coalescing on Description, because an attribute whose Description is null currently yields null, and coalescing would quietly turn that into the name.

None of the public signatures move, so callers should need no change. The only additions are private: Swap, and the different parameter list on RunAfter.

Tests should pin the behaviour that must survive. For GetDescription that means a described member, an undescribed one, an undeclared number and a null description. For Shuffle, a fixed seed should give the same order before and after, and empty and single-element lists should come back untouched, as the loop never runs for them. For Invoke, a play-mode check that the action runs once, and not before the delay has passed, is enough.

@@ -32,13 +32,13 @@
         /// </summary>
         public static void Invoke(this MonoBehaviour mb, Action action, float delay)
         {
-            mb.StartCoroutine(RunAfter(new Invokation { action = action, waitTime = delay }));
+            mb.StartCoroutine(RunAfter(action, delay));
         }
 
-        static IEnumerator RunAfter(Invokation invokation)
+        static IEnumerator RunAfter(Action action, float delay)
         {
-            yield return new WaitForSeconds(invokation.waitTime);
-            invokation.action();
+            yield return new WaitForSeconds(delay);
+            action();
         }
 
         /// <summary>
@@ -49,10 +49,18 @@
             for (int i = list.Count - 1; i > 0; i--)
             {
                 int j = UnityEngine.Random.Range(0, i + 1);
-                T item = list[i];
-                list[i] = list[j];
-                list[j] = item;
+                Swap(list, i, j);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the elements at the two indices, which may be the same.
+        /// </summary>
+        static void Swap<T>(List<T> list, int a, int b)
+        {
+            T item = list[a];
+            list[a] = list[b];
+            list[b] = item;
         }
 
         /// <summary>
@@ -79,9 +87,17 @@
         /// </summary>
         public static string GetDescription(this Enum e)
         {
-            FieldInfo field = e.GetType().GetField(e.ToString());
-            DescriptionAttribute attribute = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
-            return attribute == null ? e.ToString() : attribute.Description;
+            string name = e.ToString();
+            FieldInfo field = e.GetType().GetField(name);
+
+            // A number or flag combination that no member declares has no field.
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
         }
     }
 }
